Every call to AddBlockedIP puts the new address at the front of the blocked-address list, and nothing ever removes an entry. Over a long session the list keeps growing, and every listener that re-reads it on a BlockedIP change gets a longer list each time. The blocked-address history should keep a bounded number of the newest entries and drop the oldest ones. The bound should be adjustable at runtime, with a way to turn it off. Lowering the bound should shrink the existing list at once, and listeners should be told when that happens.

Today the blocked-address list only grows. AddBlockedIP calls BlockedIPs.Insert(0, blockedIP) and then raises StateUpdate.BlockedIP unconditionally. The BlockedIPs property has a plain getter and a plain setter, so nothing in the service ever removes an entry. The disconnect cleanup in the DeviceState setter clears Networks, the connection and the warnings, but it leaves blocked addresses alone. Whatever feeds AddBlockedIP therefore builds an ever-longer list for as long as the app runs.

The insertion order already gives the list a meaning: newest first. That makes a cap simple to express. Keep the first N entries and drop everything past index N−1. The oldest entries are the ones at the back, and they are exactly what a history view cares about least. A single RemoveRange from the back does this in one call.

I want the cap to be an option and not a hard-coded number, so I add a public MaxBlockedIPs property backed by a field. The default comes from a public constant, DefaultMaxBlockedIPs, set to 200. A value of zero or less means no limit. That gives a caller, such as a settings screen, a way to restore today's unbounded behaviour without inventing a large sentinel. Adding a member to the class does not disturb the existing uses. App code constructs the service and calls MainMenuAvailable and MainMenuOpen. The tests construct it with a Dispatcher, read Networks, NetworkScanInProgress, CurrentConnection, ConnectionStatus and KnownNetworks, and assign DeviceConfiguration. None of those touch the blocked list.

The trimming logic lives in one private helper, TrimBlockedIPs, so the three places that can push the list past the cap share it. It returns true only when it actually removed something. It returns false when the limit is off, when the list is null, or when the count is already within the limit. It logs how many entries it dropped, matching the file's habit of logging state changes through Log.Information. The null check is there because the BlockedIPs setter has always accepted whatever it is given, and I do not want the new trim step to become the thing that throws on such an assignment.

In AddBlockedIP the order becomes insert, trim, then raise the event. The event still fires every time, duplicates included, exactly as the existing comment says. So a listener still sees one BlockedIP event per added address, never two. Because the new entry sits at index 0 and trimming removes from the back, the address just added is never the one dropped, as long as the limit is at least one. A limit of zero or less disables trimming entirely, so the "limit of zero empties the list" edge cannot arise.

For example, with the default cap and a list already holding 200 entries, adding one more gives 201 entries today. With the new lines the list still ends at 200: the new address is at index 0, the previous oldest at index 200 is removed, and one BlockedIP event fires. With a list of 10 entries nothing changes from today. There are 11 entries after the insert, no trimming, and one event.

The MaxBlockedIPs setter stores the new limit and trims immediately. If anything was removed, it raises StateUpdate.BlockedIP so listeners re-read the shorter list. If nothing was removed, including when the limit is raised or switched off, there is no event, because the list listeners read has not changed. For example, with 120 entries and MaxBlockedIPs set to 50, the helper removes the 70 oldest entries, logs that, and the setter raises a single BlockedIP event. Setting it afterwards to 0 leaves the 50 entries as they are and raises nothing. Entries already dropped do not come back.

The BlockedIPs setter is the awkward one. Today it just swaps the reference and raises nothing. If I leave it untouched, anyone assigning a long list bypasses the cap entirely, and the option stops meaning "the list never holds more than N". So the setter now trims the assigned list in place after storing it. That mutates the caller's list, but the getter already hands out the live list for in-place edits, and AddBlockedIP itself inserts into whatever list was assigned. So treating the assigned list as owned by the service is consistent with how the file already behaves. I deliberately keep the setter silent about events, as it is today, and note that in a comment. Changing it to fire would alter behaviour for existing callers beyond what the cap requires.

An alternative the code suggests is trimming lazily in the getter. I reject that because the getter is used for the insert itself, and a getter with side effects would be surprising. Another option is capping only in AddBlockedIP. That is simpler, but it leaves both the setter path and a lowered limit unbounded. A third option is clearing blocked addresses on disconnect next to the other cleanup. That answers a different question, session scope, and would throw away history users may want, so I stay out of the DeviceState setter.

The header comment describes what the service holds and which setters cascade. It should now say that blocked addresses are kept newest first and capped, so a reader of the class summary learns that entries can disappear. The comment in AddBlockedIP also needs to mention the trimming. As it stands, it implies the list only ever gains entries.

A test should pin down several behaviours. After adding DefaultMaxBlockedIPs + 1 addresses, the count equals DefaultMaxBlockedIPs, the first entry is the last one added, and exactly one BlockedIP event was raised per add. Setting MaxBlockedIPs below the current count should trim to the new limit and raise exactly one BlockedIP event. Setting it above the count, or to 0, should raise none. Assigning a list longer than the cap through BlockedIPs should leave it trimmed and raise no event. With MaxBlockedIPs at 0, adding past the default should keep every entry.

@@ -6,7 +6,8 @@
  * to Authenticated, a drop to Disconnected clears networks and the connection, and a new
  * connection updates ConnectionStatus, SecureLobbyState and the no-internet warning. User-facing
  * messages go through NotificationEvent, and all four events use the dispatcher passed to the
- * constructor.
+ * constructor. Blocked addresses are kept newest first and capped at MaxBlockedIPs entries;
+ * the oldest are dropped once the cap is exceeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,11 @@
         public NotificationEvent NotificationEvent { get; private set; }
         public StateChangeEvent StateChangeEvent { get; private set; }
 
+        /// <summary>
+        /// Default cap on how many blocked addresses are kept; older entries beyond it are dropped.
+        /// </summary>
+        public const int DefaultMaxBlockedIPs = 200;
+
         private List<Network> networks = new();
         /// <summary>
         /// Starts as a Result with null Data, meaning no connection; the CurrentConnection setter
@@ -55,6 +61,7 @@
         private bool networkScanInProgress = true;
         private List<NetworkWarning> networkWarnings = new();
         private List<BlockedIP> blockedIPs = new();
+        private int maxBlockedIPs = DefaultMaxBlockedIPs;
         private bool mainMenuOpen = false;
 
         public DeviceContextService(Dispatcher dispatcher)
@@ -78,10 +85,28 @@
         }
 
         public void AddBlockedIP(BlockedIP blockedIP) {
-            // The newest blocked address goes to the front. The event fires every time, even when
-            // the same address is already listed.
+            // The newest blocked address goes to the front and, once the list is longer than
+            // MaxBlockedIPs, the oldest entries at the back are dropped. The event fires every
+            // time, even when the same address is already listed.
             BlockedIPs.Insert(0, blockedIP);
+            TrimBlockedIPs();
             StateChangeEvent.ChangeState(StateUpdate.BlockedIP, null, null);
+        }
+
+        /// <summary>
+        /// Drops entries from the back of the blocked list until it holds no more than
+        /// MaxBlockedIPs. Returns whether anything was removed; a limit of zero or less keeps
+        /// every entry.
+        /// </summary>
+        private bool TrimBlockedIPs() {
+            if (maxBlockedIPs <= 0 || blockedIPs == null || blockedIPs.Count <= maxBlockedIPs) {
+                return false;
+            }
+
+            int excess = blockedIPs.Count - maxBlockedIPs;
+            blockedIPs.RemoveRange(maxBlockedIPs, excess);
+            Log.Information($"Dropped {excess} oldest blocked IP entries to stay within {maxBlockedIPs}");
+            return true;
         }
 
         public void AddNetworkWarning(NetworkWarning warning) {
@@ -373,7 +398,32 @@
         public List<BlockedIP> BlockedIPs
         {
             get => blockedIPs;
-            set => blockedIPs = value;
+            set
+            {
+                // An assigned list is trimmed in place to MaxBlockedIPs; as before, assignment
+                // raises no event.
+                blockedIPs = value;
+                TrimBlockedIPs();
+            }
+        }
+
+        /// <summary>
+        /// How many blocked addresses are kept, newest first. Zero or less keeps them all.
+        /// Lowering it trims the current list at once and raises a BlockedIP event only if
+        /// anything was dropped.
+        /// </summary>
+        public int MaxBlockedIPs
+        {
+            get => maxBlockedIPs;
+            set
+            {
+                maxBlockedIPs = value;
+
+                if (TrimBlockedIPs())
+                {
+                    StateChangeEvent.ChangeState(StateUpdate.BlockedIP, null, null);
+                }
+            }
         }
 
         public WifiAdapterStatus WifiAdapterStatus
